When the default journal file already exists, the element that stands in for the journal page picks a numbered name, but not always a sensible one. A default path with no directory gets its numbered copy in the root of the drive instead of beside the existing file. If the element is activated again after its numbered file has been written, it numbers the number, giving "Run 1 1.pdf" where "Run 2.pdf" is expected. Numbered journals should always sit beside the default file and form one series, because no page is shown where the user could notice or correct the path.

When the journal's file exists, the element hands the journal's current path to NewUniquePath and stores the result back in the same property. That method splits the path into directory, name and extension, then counts up from 1 until it finds a name not on disk. For a full path on a first activation this works: "C:\Logs\Run.pdf" becomes "C:\Logs\Run 1.pdf". The trouble lies in the two inputs the counting starts from, the directory and the name.

The directory comes from GetDirectory, which appends a separator whenever the result of Path.GetDirectoryName does not end in one. An empty string does not end in one either, and an empty string is what GetDirectoryName returns for a bare file name. So "Run.pdf" yields "\" as its directory, and the first candidate is "\Run 1.pdf", the root of the current drive. The existence check inside the loop then looks in that wrong place as well, so numbered files already lying beside the default are never considered.

The name goes wrong because the journal's path is both input and output. After one activation it no longer holds the default but the numbered path, and nothing records where that came from. If "C:\Logs\Run 1.pdf" has been written by the time the element is activated again, the present code treats "Run 1" as the base name and produces "C:\Logs\Run 1 1.pdf". A further round gives "C:\Logs\Run 1 1 1.pdf". The archive wizard keeps this element as a member and sets its title and link text there, so one instance probably serves several activations, though how often the wizard really returns to it still has to be checked.

For the name, the tempting shortcut is to strip a trailing number from the file name before counting. I reject that, because the name alone does not say who put the number there. A client may well supply "Report 2008.pdf" as its default, and cutting that back to "Report" would start a series the client never asked for. What the element can know for certain is which path it chose itself. So it should remember that path together with the default it was numbered from, and go back to the default only when the journal still holds exactly the path it chose.

With that in place, the second activation in the example finds "C:\Logs\Run 1.pdf" equal to the remembered path, returns to "C:\Logs\Run.pdf", skips number 1 because it is on disk and settles on "C:\Logs\Run 2.pdf". The default is carried forward unchanged, so a third round leads to "C:\Logs\Run 3.pdf". If a client puts a different path in the journal in the meantime, the comparison fails and that path becomes the start of its own series. I read the chosen path back from the journal after assigning it, so the comparison still holds should the property adjust the text it is given.

For the directory, I could add a special case for the empty string to GetDirectory, but Path.Combine already follows the rule that helper tries to write out. It inserts a separator after "C:\Logs", adds none after "C:\", and returns the file name alone when the directory is empty. "Run.pdf" therefore becomes "Run 1.pdf", which resolves against the current directory just as the default does. The helper then has no remaining purpose and can go. A drive-relative path such as "C:Run.pdf" benefits too: its directory is "C:", which today turns into "C:\Run 1.pdf", while Path.Combine keeps it as "C:Run 1.pdf".

Some behaviour should stay as it is. Counting still begins at 1 and takes the first free name, so a gap left by a deleted journal is filled again. A default whose file does not exist is left alone, and so is a numbered path that has not been written yet, since the whole step only runs when the file exists. One corner is ambiguous: a client that deliberately sets the very path the element last chose will have it treated as part of the earlier series. That still gives a free name in the same directory, so I accept it.

The memory belongs to the element instance and not to the working set. A new element given a journal that already holds "Run 1.pdf" has no way to tell it from a supplied default, and it will number it as one. That matches what happens today and seems the honest answer. Construction takes the same argument as before, and the existing test that expects an ApplicationException on activation should be unaffected, since choosing a number plays no part in raising it.

Tests should pin down both faults with real files in a temporary directory. One activates the same element twice, creating the numbered file in between, and expects numbers 1 and 2 of a single series. One sets a bare file name with the current directory pointed at the temporary one, and expects a bare numbered name back. A third supplies a default that itself ends in a number, and expects the new number to be appended to it, which guards against anyone later parsing the name instead.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class JournalPageNonUIElement : NonUIElementsBase
 	{
+		// The path this element last gave the journal, and the default path it was numbered from.
+		// Both stay empty until a default path is found to be taken.
+		private string		_numberedPath	=	string.Empty;
+		private string		_defaultPath	=	string.Empty;
+
 		public JournalPageNonUIElement(object workingSet) : base(workingSet)
 		{
 		}
@@ -33,7 +38,14 @@
 			// Takes a free name instead of overwriting, since no page is shown to ask the user.
 			if (file.Exists)
 			{
-				journal.FilePath = NewUniquePath(journal.FilePath);
+				string		defaultPath	=	GetDefaultPath(journal.FilePath);
+
+				journal.FilePath = NewUniquePath(defaultPath);
+
+				// Kept for the next activation, when the journal holds the numbered path and no
+				// longer the default one.
+				_defaultPath	=	defaultPath;
+				_numberedPath	=	journal.FilePath;
 			}
 			return base.OnElementActivate ();
 		}
@@ -45,7 +57,7 @@
 		/// <returns></returns>
 		private string NewUniquePath(string path)
 		{
-			string		directory	=	GetDirectory(path);
+			string		directory	=	Path.GetDirectoryName(path);
 			string		fileName	=	Path.GetFileNameWithoutExtension(path);
 			string		ext			=	Path.GetExtension(path);
 			string		newPath		=	string.Empty;
@@ -53,9 +65,11 @@
 
 			// Counting starts at 1 and stops at the first name not on disk, so "C:\Logs\Run.pdf"
 			// becomes "C:\Logs\Run 1.pdf", or "Run 2.pdf" if that exists too.
+			// The directory is empty for a bare file name, and Path.Combine then returns the new
+			// name alone, so it stays relative like the path it came from.
 			do
 			{
-				newPath	=	string.Format("{0}{1} {2}{3}", directory, fileName, num.ToString(), ext);
+				newPath	=	Path.Combine(directory, string.Format("{0} {1}{2}", fileName, num.ToString(), ext));
 				num++;
 			}
 			while (File.Exists(newPath));
@@ -63,23 +77,21 @@
 			return newPath;
 		}
 		/// <summary>
-		/// GetDirectory : Gets the current path and makes sure there is a directory separator on the end.
+		/// GetDefaultPath : Finds the path to number from. A path this element chose itself leads
+		/// back to the default it came from, any other path is a default in its own right.
 		/// </summary>
-		/// <param name="path">The path to process.</param>
+		/// <param name="path">The path the journal holds now.</param>
 		/// <returns></returns>
-		private string GetDirectory(string path)
+		private string GetDefaultPath(string path)
 		{
-			string		directory	=	Path.GetDirectoryName(path);
-
-			// GetDirectoryName returns a root such as "C:\" with its separator but "C:\Logs"
-			// without one, so a separator is added only when missing.
-			if (!directory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && 
-				!directory.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+			// The name alone cannot tell, as a client may supply "Run 1.pdf" as its default, so
+			// only the path remembered from the last numbering is traced back.
+			if (path == _numberedPath)
 			{
-				directory				=	string.Format("{0}{1}", directory, Path.DirectorySeparatorChar);
+				return _defaultPath;
 			}
 
-			return directory;
+			return path;
 		}
 		#endregion
 	}
